While the camera is scanning, the camera information form shows one fixed sentence that never moves, so an operator cannot tell a scan that has just begun from one that has dragged on. Show the whole seconds the form has been displaying the scanning state after the usual explanation, counting up until the state changes. Other states and the camera maintenance form should read exactly as they do today.

UpdateAllData asks GetCameraText for a picture and a sentence, then writes both to the controls only if the sentence differs from m_explanationText. That suits states that just need naming, but scanning is a state the operator waits through. Once its sentence is on the label, every later refresh in the same state finds equal strings and leaves the label alone. Nothing records when the state appeared either, so the form has no duration it could show.

The tempting place for the seconds is the sentence GetCameraText returns, but that is wrong for two reasons. CameraMaint_Form puts the result of the same method straight into its own label, so its wording would change too. The comparison in UpdateAllData would also see a new string every second and assign the picture again each time, though the picture has not changed. I therefore keep m_explanationText as the plain sentence and add the seconds only to the label. The block that runs on a changed sentence is the natural place to note the start, because it already marks the form's move to a new explanation. There I store Environment.TickCount, reset the shown seconds to zero and remember whether the state is CameraDeviceScanning.

The counting has to happen in the timer tick. UpdateAllData is called there conditionally, probably only on new camera data or after the cover button's hold, and a quiet scan may bring neither. The check goes after that call, so a state change picked up in the same tick is honoured first: a scan that has just ended gets no further seconds, and one that has just begun starts from zero. The label is written only when the whole second differs from the one already shown, which avoids needless repainting.

Take a scan first shown at tick count 50000. At 50900 the present code leaves the plain sentence, and so does the new code, since 900 / 1000 is 0. At 51010 the present code still shows the plain sentence, while the new code shows it followed by " (1 s)". Environment.TickCount eventually wraps to negative values, so the subtraction is unchecked: a start of 2147483000 and a current value of -2147483000 give 1296 ms, again 1 second. When the state changes to one with another sentence, that sentence replaces the label text, seconds included.

The count runs from when this form first shows the scan, so opening the form halfway through starts at zero; the field comment says so, because the figure is not the camera's own scan time. A test should pin down that the first second shows the plain sentence, that a refresh during scanning keeps the seconds, that leaving and re-entering the state restarts them, and that other states never gain a suffix. Whether the label has room for the longer text still has to be checked on the form itself.

@@ -32,6 +32,16 @@
         /// Starts null, so the first UpdateAllData always sets the label and the picture.
         /// </summary>
         string m_explanationText;
+        /// <summary>
+        /// True while the explanation on the form is the one for a scanning camera.
+        /// </summary>
+        bool m_cameraScanning;
+        /// <summary>
+        /// Environment.TickCount when this form first showed the present explanation. A scan that
+        /// was already running when the form opened is counted from the opening.
+        /// </summary>
+        int m_explanationStartTick;
+        int m_scanSecondsShown;
 
         public CameraInfo_Form(EZPstatus EZPstatus)
         {
@@ -82,11 +92,16 @@
             string explanationText = GetCameraText(cameraState, out image);
 
             // The picture and text are replaced only when the text changes, which is once per
-            // state.
+            // state. During a scan the timer tick adds the elapsed seconds to the label, but not to
+            // m_explanationText, so they do not count as a change here.
             if (m_explanationText != explanationText)
             {
                 CameraExplanation_label.Text = m_explanationText = explanationText;
                 CameraInfo_pictureBox.Image = image;
+
+                m_cameraScanning = (cameraState == CameraDevice.CameraDeviceState_t.CameraDeviceScanning);
+                m_explanationStartTick = Environment.TickCount;
+                m_scanSecondsShown = 0;
             }
 
             // Example: a click sets the count to 3. Ticks take it to 2, 1 and then 0, and the tick
@@ -191,6 +206,18 @@
                     UpdateAllData();
                 }
 
+                // The seconds move on without new camera data, so they are handled on every tick.
+                if (m_cameraScanning)
+                {
+                    // Unchecked, because TickCount wraps around to negative values.
+                    int scanSeconds = unchecked(Environment.TickCount - m_explanationStartTick) / 1000;
+                    if (scanSeconds != m_scanSecondsShown)
+                    {
+                        m_scanSecondsShown = scanSeconds;
+                        CameraExplanation_label.Text = m_explanationText + " (" + scanSeconds.ToString() + " s)";
+                    }
+                }
+
                 m_timerTickActive = false;
             }
             else
